The language picker on the settings page does not reliably store what the user picks. A hard-coded count of selection events decides when a pick starts to count, so right after the page opens the user's first choices can be dropped without any sign. The picker also does not show the language that is already stored, so it can disagree with the label beside it. Every language the user picks should be saved at once. Changes the page makes to the picker by itself should never overwrite the setting. The picker should open on the current language.

Today lp_SelectionChanged adds one to ctr on every call and only writes languageValue and languageName once ctr is greater than 3. LanguagePopulateList also adds one after binding the items, so ctr is at least 1 when construction ends. Any SelectionChanged events raised while ItemsSource is cleared and rebound add to it as well. The threshold of 3 is a guess about how many of those events the control raises. If none fire, the user's first pick takes ctr to 2 and the second to 3. Both are ignored, and the third pick is the first one saved. A user who opens the page and chooses English once sees the picker change, but nothing reaches isolated storage.

The page also never tells the picker which language is stored. OnNavigatedTo maps the stored code to a label in SettingsTextBlock but leaves lp alone. The picker probably shows its first entry, 한국어, whatever was saved. With languageValue set to de, the label reads Deutsch while the picker reads 한국어. Choosing Deutsch in the picker would then look like a real change, but the counter may still swallow it.

The real condition is simple. An event is a user choice unless the page itself is changing the picker at that moment. I am replacing the counter with a boolean, updatingPicker. It is true only around the page's own changes to lp, and lp_SelectionChanged saves whenever it is false. I considered raising or tuning the threshold, or reusing the unused LanguageSelected field. A different threshold is still a guess about how many events the control raises. LanguageSelected's name describes something else. A flag set and cleared around the exact statements that touch the picker does not depend on event counts at all. These events are raised synchronously inside the ItemsSource and SelectedItem assignments, so the flag covers them.

LanguagePopulateList sets the flag around the ItemsSource null-and-rebind pair. Any selection the picker makes while rebinding is therefore ignored, as it is meant to be. OnNavigatedTo already has the stored code in item_settings_language. After setting the label, it looks up the matching entry in languageList with FirstOrDefault; System.Linq is already imported. If an entry is found and differs from the current selection, it sets lp.SelectedItem to it with the flag raised. This works because ToList copies references: the objects in lp.ItemsSource are the same ones in languageList, so the match is a real item of the picker and the control accepts it. A code with no entry finds nothing and leaves the selection as it is, just as the label falls back to none. The check against the current selection also avoids pointless writes when the two already agree.

The counter field and its long comment go away, since ctr is private and nothing else reads it. The flag's comment says what it guards. The file header, the comment in LanguagePopulateList and the summary of lp_SelectionChanged all describe the counter gate, so each is rewritten to match. The body of lp_SelectionChanged keeps its order: languageValue is written and saved first, then languageName. The settings keys and their stored format stay the same, so MainPage and LanguageSelection read the same data as before.

With many entries the picker probably opens its own full-screen page, and coming back runs OnNavigatedTo again. Either order of events is safe. If the new choice is applied first, it is saved, OnNavigatedTo reads the new code, finds it already selected and does nothing. If OnNavigatedTo runs first, it selects the stored entry under the flag, and the user's choice then arrives as an ordinary event and is saved. A new page instance after forward navigation starts with the flag false and repopulates under it, so that case is covered too.

OnNavigatedTo still throws if languageValue has never been stored. That is an existing requirement, and I leave it unchanged. The lookup runs after the indexer, so it adds no new way to fail.

Take a stored value of de. Today the page opens with Deutsch in the label and probably 한국어 in the picker. Picking English then moves ctr from 1 to 2 and stores nothing. Afterwards the page opens with Deutsch in both places, and picking English immediately stores en and English. A test should check three things. First, a single user pick right after construction is persisted. Second, building the page and navigating to it write nothing to languageValue or languageName. Third, after navigation the selected item's LanguageValue equals the stored code, both for ordinary codes like de and for ch and zh.

@@ -1,9 +1,10 @@
 /*
  * Settings page for the app's language choice. The constructor fills the ListPicker lp with a
  * fixed list of display names and short codes. Picking an entry writes the code and the name to
- * IsolatedStorageSettings under languageValue and languageName, but a counter makes the first few
- * selection events after construction do nothing. Each time the page is shown, the stored
- * languageValue is mapped back to a native-script label and displayed in SettingsTextBlock. The
+ * IsolatedStorageSettings under languageValue and languageName; selection events raised while the
+ * page itself fills or positions the picker are ignored. Each time the page is shown, the stored
+ * languageValue is mapped back to a native-script label, displayed in SettingsTextBlock and
+ * selected in the picker. The
  * buttons go to MainPage.xaml, and the language button records this page under the From setting
  * before opening LanguageSelection.xaml.
  */
@@ -65,13 +66,11 @@
         bool LanguageSelected = false;
 
         /// <summary>
-        /// Counts one for LanguagePopulateList plus one for each SelectionChanged event, and
-        /// lp_SelectionChanged stores a choice only once the count passes 3. As an instance field
-        /// it starts at 0 for every new page. Example: if no event fires during population, ctr is
-        /// 1 after construction, so the first two selection changes raise it to 2 and 3 and are
-        /// ignored, and the third makes it 4 and is saved.
-        /// </summary>
-        int ctr = 0;
+        /// True while the page itself changes the picker's items or selection; lp_SelectionChanged
+        /// ignores events raised then, so only choices made by the user are stored. Every event
+        /// outside those moments is a real choice and is saved at once.
+        /// </summary>
+        bool updatingPicker = false;
 
          List<DataNeeded> dataNeededList = new List<DataNeeded>();
          /// <summary>
@@ -149,12 +148,12 @@
             languageList.Add(new MainPage.Language() { LanguageName = "Cymraeg", LanguageValue = "cy" });
 
             // Clearing ItemsSource first makes the picker drop its old items before binding;
-            // ToList hands it a separate copy of languageList.
+            // ToList hands it a separate copy of languageList that holds the same objects.
+            // Selection events raised by the rebinding are not user choices and are ignored.
+            updatingPicker = true;
             lp.ItemsSource = null;
             lp.ItemsSource = languageList.ToList();
-
-            // Counts this population step toward the selection gate in lp_SelectionChanged.
-            ctr++;
+            updatingPicker = false;
         }          
         
 
@@ -168,15 +167,13 @@
         }
 
         /// <summary>
-        /// Stores the picked language once the ctr gate is passed; earlier events only advance the
-        /// counter. The code and the name are written as two separate settings, and each Save call
-        /// flushes the settings to isolated storage, languageValue first.
+        /// Stores the picked language unless the page itself is changing the picker; every user
+        /// choice is saved at once. The code and the name are written as two separate settings,
+        /// and each Save call flushes the settings to isolated storage, languageValue first.
         /// </summary>
         private void lp_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ctr++;
-           
-            if (ctr > 3)
+            if (!updatingPicker)
             {
                 // Requires SelectedItem to be a MainPage.Language; the as-casts give null
                 // otherwise, and the property reads below would then throw NullReferenceException.
@@ -457,6 +454,17 @@
             }
 
             SettingsTextBlock.Text = nameOfLanguage;
+
+            // Shows the stored language as the picker's selection. languageList holds the same
+            // objects as lp.ItemsSource, so the match is one of the picker's items. A code with no
+            // entry leaves the selection as it is.
+            MainPage.Language storedLanguage = languageList.FirstOrDefault(l => l.LanguageValue == item_settings_language);
+            if (storedLanguage != null && lp.SelectedItem != storedLanguage)
+            {
+                updatingPicker = true;
+                lp.SelectedItem = storedLanguage;
+                updatingPicker = false;
+            }
       }
 
         /// <summary>
